The player's health bar can only show hit points as a raw count such as "35/100". With large hit point pools that text gets long and hard to read at a glance. Designers should be able to switch the player's bar to a percentage instead. The readout should never suggest the player is dead while alive, or unhurt while damaged. Existing bars should look exactly as they do today.

The player's text is built in two places. In ResetBar, the else branch of the charRefIsPlayer check writes charRef.Hp and charRef.HpMax joined by a slash. UpdateBar repeats the same expression inside its own charRefIsPlayer block. Enemies get their CharacterName and icon instead, and that stays untouched. Because the string is duplicated, any change to the format has to be made twice and kept in sync. That is the awkward part. There is also no way to pick a different format from the inspector.

I want one inspector toggle on the component, off by default, and one small method that returns the player's text. Both ResetBar and UpdateBar will call that method. With the toggle off it returns exactly the current "Hp/HpMax" string, so InitBar and UpdateBar callers in the in-game page get the same text as today.

I considered putting the branch inline in both places. That would double the duplication, which is the problem I want to remove. I also thought about a format string field. That gives designers freedom they don't need, and it makes the rounding rules below impossible to express.

The percentage needs care at its edges. A plain Mathf.RoundToInt of 100 × Hp / HpMax turns 1 of 1000 into 0%. That reads as dead on a bar whose fill is still visible, because ResetBar and UpdateBar keep the fill active for any width above zero. It also turns 999 of 1000 into 100%, which hides real damage. So I raise a living character to at least 1 and cap a damaged one at 99, then clamp to 0..100 to cover Hp below zero or above the maximum. I compute with 100f so the maths stays float whether Hp is an int or a float. An HpMax of zero or less returns "0%" instead of dividing. Elsewhere the width maths would turn that into NaN when Hp is also zero, which SetBarLightPosition already treats as a reason to reset.

Examples: with Hp 35 and HpMax 100, both today and with the toggle off the text is "35/100"; with it on, 35.0 rounds to "35%". With Hp 1 and HpMax 1000 the toggle shows "1%" rather than "0%". With 999 of 1000 it shows "99%" rather than "100%". With 0 of 100 it shows "0%".

The comment above ResetBar's text branch quotes "35/100" as the player's format. I'll update it to mention the optional percentage. The UpdateBar comment about only the player's text tracking hp stays true. A test should check the default string is unchanged, the 1-of-1000 and 999-of-1000 cases, zero hp, and a zero HpMax. It should also check that enabling the toggle leaves enemy bars showing their name.

@@ -21,6 +21,11 @@
     public SpriteRenderer barLight;
     public UIButton barTextBG = null;
     public SpriteRenderer charIco;
+    /// <summary>
+    /// When set, the player's bar text shows hp as a percentage such as "35%" instead of "35/100".
+    /// Enemy bars keep showing their name either way.
+    /// </summary>
+    public bool showPlayerHpAsPercent = false;
 
     protected UINineSlice barFrame;
     protected float baseFrameWidth;
@@ -232,7 +237,8 @@
         barFake.gameObject.SetActive(barFake.width > 0);
 
 
-        // Enemies show their name and icon, while the player shows hp as text such as "35/100".
+        // Enemies show their name and icon, while the player shows hp as text such as "35/100",
+        // or "35%" when showPlayerHpAsPercent is set.
         if (!charRefIsPlayer)
         {
             barText.text = charRef.CharacterName;
@@ -240,8 +246,30 @@
         }
         else
         {
-            barText.text = charRef.Hp.ToString() + "/" + charRef.HpMax.ToString();
-        }
+            barText.text = GetPlayerHpText();
+        }
+    }
+
+    string GetPlayerHpText() {
+        if (!showPlayerHpAsPercent)
+        {
+            return charRef.Hp.ToString() + "/" + charRef.HpMax.ToString();
+        }
+        if (charRef.HpMax <= 0)
+        {
+            return "0%";
+        }
+        int percent = Mathf.RoundToInt(100f * charRef.Hp / charRef.HpMax);
+        // Never show 0% while the character is alive, nor 100% while it is damaged.
+        if (charRef.Hp > 0)
+        {
+            percent = Mathf.Max(percent, 1);
+        }
+        if (charRef.Hp < charRef.HpMax)
+        {
+            percent = Mathf.Min(percent, 99);
+        }
+        return Mathf.Clamp(percent, 0, 100).ToString() + "%";
     }
 
     public void UpdateBar() {
@@ -275,7 +303,7 @@
          	// Only the player's text tracks hp; an enemy's name, set in ResetBar, does not change.
          	if (charRefIsPlayer)
             {
-                barText.text = charRef.Hp.ToString() + "/" + charRef.HpMax.ToString();
+                barText.text = GetPlayerHpText();
             }
         }
     }
